The checks behind the system suggestions repeat themselves. The git check and the inotify check each spell out the same process settings and the same start, wait and read steps, so any adjustment to how a command is run has to be made twice. The inotify limit of 16384 is likewise written separately in the check, in the manual command offered to the user and in the comments, and these must agree for the suggestion to make sense. Please remove this duplication. Every suggestion, its applied state, its texts and the handling of failures must stay exactly as they are.

Two checks here need the text that an external command prints. One runs git with `config --system --get core.longpaths`, the other runs `cat` on each path in a loop. Both build a `ProcessStartInfo` with the same three redirects, the same `UseShellExecute`, `CreateNoWindow` and `WindowStyle` values, then create a `Process`, start it, await its exit and read stdout to the end. The only things that differ are the file name and the arguments. That is one operation written twice, and the two copies can drift apart without anyone noticing.

The second repetition is quieter but matters more to the user. The number 16384 stands in the comparison that decides whether the inotify limits are high enough, and twice more in the `ManualCommand` text that tells the user what to write into sysctl.conf. The comment above the Linux entry even says that the two are the same value, but nothing in the code makes that so. If someone raised the threshold to 32768 and forgot the command, a user could follow the advice, end up at 16384 and still see the suggestion as not applied.

For the process code I want a private static method that takes a file name and an arguments string and returns stdout as a string. Two plain strings are enough, because they are exactly what varies today. Sharing only a factory for the `ProcessStartInfo` would leave the create, start, wait and read sequence duplicated. Going the other way and folding the interpretation of the output into the shared method would mix two unrelated rules: git's answer is compared as text, while the inotify answer is parsed as an integer and measured against a minimum.

Replacing `cat` with a direct file read is tempting, since it would remove one of the two process launches altogether. I am leaving it out. It changes which exceptions can surface and what happens when a path cannot be read: today a failing `cat` gives empty stdout, the parse fails and the check returns false, whereas a file API would throw. That is a behaviour change, and what is wanted here is only less repetition.

Error handling has to stay with the callers. The git code sits inside a `try`, and its comment says that a failed start is turned into null by the catch below. The inotify loop deliberately lets a failure to start `cat` escape, as its own comment states. So the shared method must not catch anything. Because the git check awaits it inside the same `try`, exceptions from starting, waiting or reading still arrive where they do now, and in the loop they still propagate.

I also keep the order of operations: wait for exit first, then read stdout. For a command with a lot of output that order can stall, because the child may block on a full pipe while we wait for it. Neither command here should print more than a short value, so it is no practical problem now, and I would rather not alter the sequence within a pure tidy-up. Since a shared method invites new callers, its summary should say that it suits commands with short output. It should also say that the exit code is ignored, which is true of both copies today.

For the limit, a private integer constant is the natural form. The comparison uses it directly, and the manual command becomes an interpolated verbatim string. The command contains no literal braces, so nothing needs escaping, and its line breaks stay where they are. A plain interpolated int is formatted without group separators, so the text still reads `fs.inotify.max_user_instances=16384` and `fs.inotify.max_user_watches=16384`. The comments that quote the number should refer to the constant instead, or they would go stale at the first change.

Some values confirm that nothing moves. If `cat` prints `128` and a newline, the present code trims it, parses 128, finds it below 16384 and returns false; the new code receives the same string and compares it with a constant of 16384, so it also returns false. With `16384` and a newline, neither version returns false for that path and the loop goes on. For git, an unset key prints nothing, so `output` is the empty string before and after, which the git check treats as not applied.

Callers are unaffected. `SystemSuggestionsService` resolves `GetSuggestionsSCH` from the service provider and calls `Handle` on it; the public constructor keeps its empty parameter list, and both additions are private. No new import is needed either, because everything the shared method uses is already used by the two copies.

A test on Linux should pin the exact `ManualCommand` text, including both values and the final `sudo sysctl -p` line, since that is the one visible string whose construction changes. The applied state depends on the machine's own limits, so a test would have to read those limits itself and expect true only when both are at least 16384. On Windows, a run with git absent from the path should still yield no git entry, which would confirm that the start failure still reaches the catch.

@@ -19,6 +19,9 @@
 {
     public class GetSuggestionsSCH
     {
+        // Both the threshold for the inotify check and the value the manual command sets.
+        private const int RequiredInotifyLimit = 16384;
+
         public GetSuggestionsSCH()
         {
         }
@@ -59,7 +62,7 @@
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                // Applied is true only when both limits read at least 16384, the same value that
+                // Applied is true only when both limits read at least RequiredInotifyLimit, the value that
                 // the manual command writes into sysctl.conf.
                 results.Add(new SystemSuggestionDto
                 {
@@ -67,8 +70,8 @@
                     Name = "Low inotify instance limit",
                     Description = "Prevents [\"limit on the number of inotify instances has been reached\"](https://docs.example/articles/introducing/installation-guide.html#im-getting-an-the-configured-user-limit-128-on-the-number-of-inotify-instances-has-been-reached-error) exceptions from occurring.",
                     ManualCommand =
-@"echo fs.inotify.max_user_instances=16384 | sudo tee -a /etc/sysctl.conf
-echo fs.inotify.max_user_watches=16384 | sudo tee -a /etc/sysctl.conf
+$@"echo fs.inotify.max_user_instances={RequiredInotifyLimit} | sudo tee -a /etc/sysctl.conf
+echo fs.inotify.max_user_watches={RequiredInotifyLimit} | sudo tee -a /etc/sysctl.conf
 sudo sysctl -p",
                     Type = SystemSuggestionType.LinuxLowInotifyInstanceLimit
                 });
@@ -102,25 +105,9 @@
         {
             try
             {
-                var processStartInfo = new ProcessStartInfo
-                {
-                    FileName = $"git",
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    Arguments = "config --system --get core.longpaths",
-                };
-
-                var process = new Process { StartInfo = processStartInfo, };
-                // When git cannot be found, Start throws and the catch below turns that into null.
-                process.Start();
-                // The process is waited on, then stdout is read in full. An unset key prints
-                // nothing, which gives false, and the exit code is not consulted.
-                await process.WaitForExitAsync();
-                var output = await process.StandardOutput.ReadToEndAsync();
+                // When git cannot be found, this throws and the catch below turns that into null.
+                // An unset key prints nothing, which gives false.
+                var output = await ReadCommandOutput("git", "config --system --get core.longpaths");
 
                 // The comparison is trimmed and case-insensitive, so "true\n" or "TRUE" both count
                 // as applied.
@@ -147,34 +134,43 @@
 
             foreach (var path in paths)
             {
-                var processStartInfo = new ProcessStartInfo
-                {
-                    FileName = "cat",
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    Arguments = path,
-                };
-
-                var process = new Process { StartInfo = processStartInfo, };
-                process.Start();
-                await process.WaitForExitAsync();
-                var output = await process.StandardOutput.ReadToEndAsync();
+                var output = await ReadCommandOutput("cat", path);
 
                 // Empty output, such as when cat fails and writes only to stderr, fails to parse
                 // and returns false. Exceptions from starting cat are not caught here, so they end
                 // Handle with that exception.
-                if (!int.TryParse(output.Trim(), out var inotifyValue) || inotifyValue < 16384)
+                if (!int.TryParse(output.Trim(), out var inotifyValue) || inotifyValue < RequiredInotifyLimit)
                 {
                     return false;
                 }
             }
 
-            // Reached only when both files parsed to 16384 or more.
+            // Reached only when both files parsed to RequiredInotifyLimit or more.
             return true;
+        }
+
+        /// <summary>
+        /// Runs a command, waits for it to exit, then returns all of its stdout, so it suits only
+        /// commands with short output. The exit code is ignored and exceptions reach the caller.
+        /// </summary>
+        private static async Task<string> ReadCommandOutput(string fileName, string arguments)
+        {
+            var processStartInfo = new ProcessStartInfo
+            {
+                FileName = fileName,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                WindowStyle = ProcessWindowStyle.Hidden,
+                Arguments = arguments,
+            };
+
+            var process = new Process { StartInfo = processStartInfo, };
+            process.Start();
+            await process.WaitForExitAsync();
+            return await process.StandardOutput.ReadToEndAsync();
         }
     }
 }
